The native bridge code in SoVertexShape repeats the same bookkeeping by hand. Each yes/no check that passes only the shape, and each rendering step that takes just a render action and a shape style, spells out its own pointer conversions and keep-alive calls. GetNormalCache and GetTangentCache each do their keep-alive on two separate paths. One forgotten line in a copy would let a wrapper be collected while native code still uses it. Please have that bookkeeping stated once for each of these groups, and once per cache getter. Signatures, results and native calls must stay as they are.

The protected methods here are thin bridges: they take managed wrappers, turn them into raw pointers, call one function on Module1 and then hold the wrappers with GC.KeepAlive. The work is right as it stands, but it is written out again in every method, and the part that matters most for safety is the part that is easiest to leave out when someone copies a method.

Two groups are identical except for the native function they name. HasGeneratePrimitiveCache, ShouldGenerateTexture3DCoordinates, CheckTex3Coords and ShouldCheckShapeHints all cast UnmanagedHandle to a SoVertexShape pointer, compare the native result with zero, keep this alive and return the result. SetupLazyElement, ShouldGenerateTangents, ShouldGenerateNormals and DoRendering all pass the shape, the action and the shape style, then make three KeepAlive calls.

The risk behind the duplication is concrete. Once GetUnmanagedHandle has handed back a raw pointer, nothing in the method refers to the wrapper any more, so the garbage collector may treat it as dead while the native function is still running. The trailing KeepAlive is the only thing that prevents this. A missing one compiles cleanly and fails only when a collection lands at the wrong moment, so I want as few hand-written copies of it as I can reasonably get.

The two cache getters have a different kind of repetition. Each one returns early for a null pointer and therefore needs KeepAlive on both branches. They also copy this.UnmanagedHandle into a local that has the same name as the property, which makes a reader stop and check which of the two is meant. Neither the early return nor the shadowing local does anything for the result.

For the first two groups I add one private method each, ReadShapeFlag and RunStyledRenderStep, and hand in the native call as a small delegate. The delegate has to be a declared type, because the parameters are pointers and pointer types cannot be type arguments for Func or Action. Both delegate types are private and nested, so nothing new is exposed to the classes that derive from this one.

The obvious alternative is a set of helpers that only shorten the casts, one per pointer type. That makes the lines shorter but leaves every KeepAlive in every method, which is the half I care about. Passing the call in lets one method own the whole sequence: convert, call, keep alive. The price is an extra delegate invocation per call, which I expect to be small beside the native work.

I pass lambdas and not bare method names. A lambda lets the comparison with zero stay next to the native function, so the delegate can return bool whatever integer type the native side uses. For the rendering steps, an expression lambda also fits a void delegate even if a native function happens to return something that is ignored today. None of these lambdas captures a variable, so the compiler can reuse a single delegate instance for each and rendering should not allocate on every pass.

That last point also sets the limit. CheckAutoCaching takes settingVPCache, CallSetupIndices takes useTexCoordsAnyway and Render takes isPointsOrLines. Pushing those through the same helper would mean capturing the extra value, and so creating a closure on each call, or declaring a delegate type for a single user. ShapeHintsTest takes a state, so it does not fit either shape. I leave these methods in their long form, because bending them to fit would cost more than it saves.

Argument order deserves care. The present lines read UnmanagedHandle first, then convert the action, then the shape style, and only then enter native code. RunStyledRenderStep builds its arguments in that same order, so if one of those steps throws, the same exception comes first. A null action or shape style still goes through SoNetBase.GetUnmanagedHandle exactly as now, and I add no check of my own in front of it.

Take a native check that returns 2. Today CheckTex3Coords evaluates 2 != 0, stores true, keeps the shape alive and returns true. Afterwards the lambda evaluates the same 2 != 0, ReadShapeFlag stores true, keeps the shape alive and returns it. With a native result of 0 both forms give false. The conversion is the same expression in a different place, so no value can map differently.

For the getters, suppose the native shape has no normal cache and the pointer comes back null. Today the method enters the if, keeps this alive and returns null. In the new form the conditional leaves cache as null without calling GetProxy, the single KeepAlive runs, and casting a null reference to SoNormalCache gives null. With a real pointer, GetProxy is called with the same pointer and the same type, and the cast at the end still throws InvalidCastException if the proxy is of some other type. GetTangentCache behaves the same way with SoTangentCache.

I considered folding the two getters into one generic method as well. They differ in the native pointer type as well as the managed type, and GetProxy is called with a typed pointer in each. Whether it has overloads for those types would still have to be checked, so a merged version might quietly bind to something else. Straightening each getter on its own removes the second path without depending on that.

Compatibility is simple. SoIndexedShape and SoNonIndexedShape derive from this class, and ObliqueSliceBorder reads vertexProperty from it. Every protected and public method I touch keeps its name, parameters, accessibility and return attribute, so derived classes and callers compile as before. The comments need some attention: the one in HasGeneratePrimitiveCache describes a KeepAlive that moves into the shared method, and the opening description should say that some helpers share private code.

A test should pin down what callers observe. On a concrete shape, each of the four checks should return the same answer before and after for the same setup, and both getters should return null when no cache exists and a proxy of the right type once one does. Rendering a shape that needs generated normals and tangents would exercise the styled steps, ideally with forced collections running alongside. That can expose a lifetime mistake but cannot prove there is none, which is why having the keep-alive in one short method that can be checked by eye is worth more than the lines it saves.

@@ -2,7 +2,8 @@
  * Abstract managed base for native vertex-based shapes: it owns the vertexProperty node field and
  * bridges a set of native rendering helpers. Each protected helper turns its managed arguments
  * into raw pointers with GetUnmanagedHandle and calls the matching native function. It converts
- * nonzero results to true and keeps every wrapper alive until the call returns. Internal Call
+ * nonzero results to true and keeps every wrapper alive until the call returns. Helpers that pass
+ * only the shape, or just an action and a shape style, share private code for this. Internal Call
  * methods forward to those helpers so other code in the assembly can reach them. DisposeInternal
  * frees two GCHandle fields, when allocated, before passing disposal to the base class.
  * GetNormalCache and GetTangentCache map native cache pointers to managed proxies, or to null.
@@ -277,6 +278,43 @@
 			SetupRenderFunctions(state, out stateFlag);
 		}
 
+		/// <summary>
+		/// A native check that takes only this shape; the lambda supplied compares the native
+		/// result with zero.
+		/// </summary>
+		private unsafe delegate bool ShapeFlagQuery(global::SoVertexShape* shape);
+
+		/// <summary>
+		/// A native rendering step that takes this shape, a render action and a shape style.
+		/// </summary>
+		private unsafe delegate void StyledRenderStep(global::SoVertexShape* shape, global::SoGLRenderAction* action, global::SoShapeStyleElement* shapeStyle);
+
+		/// <summary>
+		/// Runs a native check on this shape and keeps the shape alive until it returns.
+		/// </summary>
+		private unsafe bool ReadShapeFlag(ShapeFlagQuery query)
+		{
+			bool result = query((global::SoVertexShape*)UnmanagedHandle.ToPointer());
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts both wrappers to native pointers, runs the step, and keeps the wrappers and
+		/// this shape alive until it returns. Pass lambdas that capture nothing, so that no
+		/// closure is allocated while rendering.
+		/// </summary>
+		private unsafe void RunStyledRenderStep(StyledRenderStep step, IXLAVIK.Inventor.Actions.SoGLRenderAction action, IXLAVIK.Inventor.Elements.SoShapeStyleElement shapeStyle)
+		{
+			step(
+				(global::SoVertexShape*)UnmanagedHandle.ToPointer(),
+				(global::SoGLRenderAction*)SoNetBase.GetUnmanagedHandle(action).ToPointer(),
+				(global::SoShapeStyleElement*)SoNetBase.GetUnmanagedHandle(shapeStyle).ToPointer());
+			GC.KeepAlive(action);
+			GC.KeepAlive(shapeStyle);
+			GC.KeepAlive(this);
+		}
+
 		// The native halves of the bridges above.
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected unsafe bool ShapeHintsTest(IXLAVIK.Inventor.Misc.SoState state)
@@ -294,11 +332,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected unsafe bool HasGeneratePrimitiveCache()
 		{
-			// Only this is passed, so only this needs KeepAlive; the result converts nonzero to
-			// true, as in ShapeHintsTest.
-			bool result = global::Module1.SoVertexShape_hasGeneratePrimitiveCache((global::SoVertexShape*)UnmanagedHandle.ToPointer()) != 0;
-			GC.KeepAlive(this);
-			return result;
+			// Only this is passed, so ReadShapeFlag covers the pointer and the KeepAlive; the
+			// result converts nonzero to true, as in ShapeHintsTest.
+			return ReadShapeFlag(shape => global::Module1.SoVertexShape_hasGeneratePrimitiveCache(shape) != 0);
 		}
 
 		protected unsafe void CheckShapeStyle(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Elements.SoShapeStyleElement shapeStyle)
@@ -313,19 +349,14 @@
 
 		protected unsafe void SetupLazyElement(IXLAVIK.Inventor.Actions.SoGLRenderAction action, IXLAVIK.Inventor.Elements.SoShapeStyleElement shapeStyle)
 		{
-			global::Module1.SoVertexShape_setupLazyElement((global::SoVertexShape*)UnmanagedHandle.ToPointer(), (global::SoGLRenderAction*)SoNetBase.GetUnmanagedHandle(action).ToPointer(), (global::SoShapeStyleElement*)SoNetBase.GetUnmanagedHandle(shapeStyle).ToPointer());
-			GC.KeepAlive(action);
-			GC.KeepAlive(shapeStyle);
-			GC.KeepAlive(this);
+			RunStyledRenderStep((shape, nativeAction, nativeStyle) => global::Module1.SoVertexShape_setupLazyElement(shape, nativeAction, nativeStyle), action, shapeStyle);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected unsafe bool ShouldGenerateTexture3DCoordinates()
 		{
 			// Reads a native flag for this shape and returns true for any nonzero value.
-			bool result = global::Module1.SoVertexShape_shouldGenerateTexture3DCoordinates((global::SoVertexShape*)UnmanagedHandle.ToPointer()) != 0;
-			GC.KeepAlive(this);
-			return result;
+			return ReadShapeFlag(shape => global::Module1.SoVertexShape_shouldGenerateTexture3DCoordinates(shape) != 0);
 		}
 
 		protected unsafe void CheckAutoCaching(IXLAVIK.Inventor.Actions.SoGLRenderAction action, IXLAVIK.Inventor.Elements.SoShapeStyleElement shapeStyle, bool settingVPCache)
@@ -340,25 +371,18 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected unsafe bool CheckTex3Coords()
 		{
-			bool result = global::Module1.SoVertexShape_checkTex3Coords((global::SoVertexShape*)UnmanagedHandle.ToPointer()) != 0;
-			GC.KeepAlive(this);
-			return result;
+			return ReadShapeFlag(shape => global::Module1.SoVertexShape_checkTex3Coords(shape) != 0);
 		}
 
 		protected unsafe void ShouldGenerateTangents(IXLAVIK.Inventor.Actions.SoGLRenderAction action, IXLAVIK.Inventor.Elements.SoShapeStyleElement shapeStyle)
 		{
-			global::Module1.SoVertexShape_shouldGenerateTangents((global::SoVertexShape*)UnmanagedHandle.ToPointer(), (global::SoGLRenderAction*)SoNetBase.GetUnmanagedHandle(action).ToPointer(), (global::SoShapeStyleElement*)SoNetBase.GetUnmanagedHandle(shapeStyle).ToPointer());
-			GC.KeepAlive(action);
-			GC.KeepAlive(shapeStyle);
-			GC.KeepAlive(this);
+			RunStyledRenderStep((shape, nativeAction, nativeStyle) => global::Module1.SoVertexShape_shouldGenerateTangents(shape, nativeAction, nativeStyle), action, shapeStyle);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected unsafe bool ShouldCheckShapeHints()
 		{
-			bool result = global::Module1.SoVertexShape_shouldCheckShapeHints((global::SoVertexShape*)UnmanagedHandle.ToPointer()) != 0;
-			GC.KeepAlive(this);
-			return result;
+			return ReadShapeFlag(shape => global::Module1.SoVertexShape_shouldCheckShapeHints(shape) != 0);
 		}
 
 		protected unsafe void CallSetupIndices(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Elements.SoShapeStyleElement shapeStyle, uint useTexCoordsAnyway)
@@ -373,18 +397,12 @@
 
 		protected unsafe void ShouldGenerateNormals(IXLAVIK.Inventor.Actions.SoGLRenderAction action, IXLAVIK.Inventor.Elements.SoShapeStyleElement shapeStyle)
 		{
-			global::Module1.SoVertexShape_shouldGenerateNormals((global::SoVertexShape*)UnmanagedHandle.ToPointer(), (global::SoGLRenderAction*)SoNetBase.GetUnmanagedHandle(action).ToPointer(), (global::SoShapeStyleElement*)SoNetBase.GetUnmanagedHandle(shapeStyle).ToPointer());
-			GC.KeepAlive(action);
-			GC.KeepAlive(shapeStyle);
-			GC.KeepAlive(this);
+			RunStyledRenderStep((shape, nativeAction, nativeStyle) => global::Module1.SoVertexShape_shouldGenerateNormals(shape, nativeAction, nativeStyle), action, shapeStyle);
 		}
 
 		protected unsafe void DoRendering(IXLAVIK.Inventor.Actions.SoGLRenderAction action, IXLAVIK.Inventor.Elements.SoShapeStyleElement shapeStyle)
 		{
-			global::Module1.SoVertexShape_doRendering((global::SoVertexShape*)UnmanagedHandle.ToPointer(), (global::SoGLRenderAction*)SoNetBase.GetUnmanagedHandle(action).ToPointer(), (global::SoShapeStyleElement*)SoNetBase.GetUnmanagedHandle(shapeStyle).ToPointer());
-			GC.KeepAlive(action);
-			GC.KeepAlive(shapeStyle);
-			GC.KeepAlive(this);
+			RunStyledRenderStep((shape, nativeAction, nativeStyle) => global::Module1.SoVertexShape_doRendering(shape, nativeAction, nativeStyle), action, shapeStyle);
 		}
 
 		protected unsafe void Render(IXLAVIK.Inventor.Actions.SoGLRenderAction action, bool isPointsOrLines)
@@ -423,22 +441,12 @@
 		/// </summary>
 		public unsafe IXLAVIK.Inventor.Caches.SoNormalCache GetNormalCache()
 		{
-			global::SoNormalCache* cacheUnmanaged;
-			// this.UnmanagedHandle is read once into a local of the same name, which shadows the
-			// property for the rest of the method.
-			System.IntPtr UnmanagedHandle = this.UnmanagedHandle;
-			cacheUnmanaged = global::Module1.SoVertexShape_GetNormalCache((global::SoVertexShape*)UnmanagedHandle.ToPointer());
-			if (cacheUnmanaged == null)
-			{
-				// KeepAlive runs on the null branch too, so this stays reachable through the
-				// native call on both paths.
-				System.GC.KeepAlive(this);
-				return null;
-			}
-			IXLAVIK.Inventor.SoNetBase cache;
-			// GetProxy returns a SoNetBase for the given type, which is then cast; a result of
-			// another type would throw InvalidCastException at the cast.
-			cache = global::Module1.GetProxy(cacheUnmanaged, typeof(IXLAVIK.Inventor.Caches.SoNormalCache));
+			global::SoNormalCache* cacheUnmanaged = global::Module1.SoVertexShape_GetNormalCache((global::SoVertexShape*)UnmanagedHandle.ToPointer());
+			// GetProxy returns a SoNetBase for the given type, which is then cast; null passes
+			// the cast, and a result of another type would throw InvalidCastException there.
+			IXLAVIK.Inventor.SoNetBase cache = cacheUnmanaged == null
+				? null
+				: global::Module1.GetProxy(cacheUnmanaged, typeof(IXLAVIK.Inventor.Caches.SoNormalCache));
 			System.GC.KeepAlive(this);
 			return (IXLAVIK.Inventor.Caches.SoNormalCache)cache;
 		}
@@ -449,16 +457,10 @@
 		/// </summary>
 		public unsafe IXLAVIK.Inventor.Caches.SoTangentCache GetTangentCache()
 		{
-			global::SoTangentCache* cacheUnmanaged;
-			System.IntPtr UnmanagedHandle = this.UnmanagedHandle;
-			cacheUnmanaged = global::Module1.SoVertexShape_GetTangentCache((global::SoVertexShape*)UnmanagedHandle.ToPointer());
-			if (cacheUnmanaged == null)
-			{
-				System.GC.KeepAlive(this);
-				return null;
-			}
-			IXLAVIK.Inventor.SoNetBase cache;
-			cache = global::Module1.GetProxy(cacheUnmanaged, typeof(IXLAVIK.Inventor.Caches.SoTangentCache));
+			global::SoTangentCache* cacheUnmanaged = global::Module1.SoVertexShape_GetTangentCache((global::SoVertexShape*)UnmanagedHandle.ToPointer());
+			IXLAVIK.Inventor.SoNetBase cache = cacheUnmanaged == null
+				? null
+				: global::Module1.GetProxy(cacheUnmanaged, typeof(IXLAVIK.Inventor.Caches.SoTangentCache));
 			System.GC.KeepAlive(this);
 			return (IXLAVIK.Inventor.Caches.SoTangentCache)cache;
 		}
